A layout for absence documents receives each absence with its detail rows, but the main record doesn't say how many there are. A template author therefore can't easily print a total or leave out an empty section. Please give every main record whole-number fields opleid_count, ervaring_count, taal_count, certi_count and certificaat_count, with 0 where nothing exists. Existing fields and detail rows must stay as they are.

The report data reaches the form as one DataSet, with detail rows tied to maintable by matching parent_id to absent_ub_id, as the certificaat relation shows. Once that relation is in place the DataSet goes straight into DsReport. Nothing at this point puts a total on the main row, so a template that wants to say "three certificates", or skip a heading when there are none, has to work that out from the child rows itself. That is awkward in a merge template, where a plain field on the main record is much easier to test.

I want the totals worked out here, just before the form is created, because by then the tables are filled and the result travels along in the same DataSet. An expression column that counts child rows would be shorter, but it depends on the exact relation name and on the relation really existing, and I would have to check how the AddDataRelation helper behaves there. Counting parent_id values directly needs only the two columns the relation already joins. It also takes one pass over each detail table and one over maintable for each of them, instead of a search per main row.

Take absences 12 and 15, with certificaat rows whose parent_id values are 12, 12 and 12. Today both main rows arrive without any total. With the counts, row 12 gets certificaat_count 3 and row 15 gets certificaat_count 0, because a failed dictionary lookup leaves the out value at zero. If the taal table has no rows at all, its loop never reads parent_id, and every main row still gets taal_count 0, so a template can rely on the field being there.

The keys are compared as boxed values, so an int 12 and a long 12 would not match. A DataRelation requires the joined columns to share a type, so this should not come up where the relation is accepted. A detail row with an empty parent_id is counted under DBNull and reaches no real absence. The new columns go at the end of maintable, which leaves the existing column positions alone, but an export that writes every main column would probably show five more. If the model ever brings a column with one of these names, adding it again throws, so the names still have to be checked against the model.

Start keeps its signature, so the absence planning list and the employee edit form go on calling it with an id list, a main id and a screen. A test should pin down two absences with different numbers of detail rows, one absence with none, and an entirely empty detail table. It should also confirm that the detail rows themselves are untouched and that the five fields are integers, never null.

@@ -53,6 +53,10 @@
                 WelveVio.OF.AddDataRelation(dsReport, "certificaat", "maintable", "absent_ub_id", "certificaat",
                                               "parent_id");
 
+                // The totals are plain maintable fields, so a template can print them or test them
+                // for 0 without going through the detail rows.
+                AddDetailCounts(dsReport, "opleid", "ervaring", "taal", "certi", "certificaat");
+
                 var newForm = new FormLayout();
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
                 newForm.IdBaseLayout = 17;
@@ -70,5 +74,31 @@
                 await newForm.Show();
             }
         }
+
+        // Adds an integer column <detail table>_count to maintable for each given detail table. It
+        // holds the number of detail rows whose parent_id equals the row's absent_ub_id, or 0.
+        private static void AddDetailCounts(DataSet dsReport, params string[] detailNames)
+        {
+            DataTable mainTable = dsReport.Tables["maintable"];
+            foreach (string detailName in detailNames)
+            {
+                var counts = new Dictionary<object, int>();
+                foreach (DataRow detailRow in dsReport.Tables[detailName].Rows)
+                {
+                    object parentId = detailRow["parent_id"];
+                    counts.TryGetValue(parentId, out int count);
+                    counts[parentId] = count + 1;
+                }
+
+                string columnName = detailName + "_count";
+                mainTable.Columns.Add(columnName, typeof(int));
+                foreach (DataRow mainRow in mainTable.Rows)
+                {
+                    // An absence without detail rows is not in counts, which leaves count at 0.
+                    counts.TryGetValue(mainRow["absent_ub_id"], out int count);
+                    mainRow[columnName] = count;
+                }
+            }
+        }
     }
 }
